Scenes.Register is one long method that does three unrelated jobs at once. It builds every prefab, it registers the menu and text scenes, and it holds each level's layout as an inline lambda nested inside a RegisterLevel call. Finding or changing what a single level contains means reading through all of it, and the distance notes for each level are buried in that nesting.

The file should be reorganised so that prefab setup, menu scenes, level registration and each level's layout can each be read on its own. Every scene must hold exactly the same objects as today. Register must keep its name and the order of its work.

Register currently runs from the impact prefab down to Barney's skill list in a single body. The first part builds prefabs and stores them in the static fields. The middle registers titleScreen, levelSelect, GameOver and the ten text scenes. The last part calls RegisterLevel once per level, and most of those calls pass a lambda with the level's own objects. Russia, desert and Level 3 each have lambdas of six to ten lines. Their comments explain the geometry, for example why the desert ambush at z 6 with radius 2 touches a player on the axis from 3.5 to 8.5. All of that is indented inside the argument list of a call, inside a method that also knows how the fireball prefab is built.

The method does nothing wrong. The problem is that it has no seams. Someone who wants to move Level1's enemies has to find the right lambda among nine calls. A test that fails in russia leaves you reading a nested lambda, with the prefab code above it. Each level's layout is a unit: it builds a few objects, in a fixed order, from the prefabs. It should be a named method.

I will keep Register public and parameterless, because Program's Main and the game test both call Scenes.Register() with no arguments and expect everything to be in place afterwards. Register becomes three calls in the same order the work happens now. BuildPrefabs holds the prefab lines unchanged. RegisterMenus holds the title, level select, game over and text-scene registrations. RegisterLevels holds the RegisterLevel calls. Each prefab is still built before any scene is registered, and the scenes are still registered in the same sequence. If the engine cares about registration order at all, which is probably not the case, nothing it sees changes.

Each level lambda becomes a private static void method: BuildLibrary, BuildLibrary2, BuildLevel1, BuildBossMap1, BuildLevel3, BuildRussia, BuildDesert and BuildDesert2. RegisterLevels then passes them as method groups, for example RegisterLevel("Level1", BuildLevel1). RegisterLevel already takes an Action, and a parameterless void method converts to it directly. RegisterLevel itself, and the shared objects it builds before calling adds, stay as they are.

It is safe to turn the lambdas into methods because none of them captures a local variable. They read the static fields enemy, enemy2, fireball, fireWall and ferry, and they call AddExit, AddBoss, Place and AddCollider. A static method reads the same fields at the same moment, when the scene's builder runs at load time, and not when Register runs. So the existing remark still holds: the fields are null until the prefabs are built, and the builders only read them later. I adjust that remark to say that Register fills the fields by running BuildPrefabs.

Three lambdas were expression lambdas whose value was thrown away. Library's and Library2's are AddExit<collisionLib1>(10, 1) and AddExit<collisionLib2>(10, 1), which return the component. BossMap1's is an assignment to bossHP. As statements inside a method body, all three do exactly the same thing. The assignment still sets bossHP on the BossScript that AddBoss returns, to a new Slider on a GameObject named BossHP.

Scene1 still passes null. RegisterLevel's check that adds is not null is untouched, so Scene1 still holds only the shared objects. I do not invent an empty BuildScene1, because the null already says that Scene1 adds nothing.

Inside each new method the statements keep their order, and order matters here. In desert the ambush trigger is created before the exit at z −10. In russia the Putin object is built, then the boss, which is switched off at once, then the inactive BossBar, then the exit. In Level 3 the Enemy2 copy comes first, then the Cube with its HPBar, then the exit. Keeping that order keeps the object names and positions the same. It also keeps the order in which Load wakes the objects, which the scripts' Awake methods probably depend on.

The comments move with their code. The note on the exit's reach (radius 1 plus the player's 0.5, so the player touches it once its centre passes z 8.5) sits above BuildLibrary. BuildLibrary2 gets a short line saying its exit matches. The remark about the two Level1 enemies being 4 apart, more than 1 + 1, stays inside BuildLevel1. The russia note about Wake skipping inactive objects, the desert ambush note and the Barney note move unchanged. The file header currently says that prefabs are built by Register and that RegisterLevel runs each level's additions. I rewrite it to name the three stages and to say that each level's additions are its own method, so the header stays true.

Take Level1 as an example. Today, loading it runs RegisterLevel's builder, which creates ParseSetting, Player, UI and Camera. It then runs the lambda, which creates an Enemy copy at (0, 0, 12), another at (4, 0, 12), and a collisionLvl1 exit at z 25 with a trigger of radius 1. Afterwards, loading Level1 runs the same builder, which creates the same four shared objects and then calls BuildLevel1. That places the same two copies at the same positions and adds the same exit with the same radius.

Desert works the same way. Today the load ends with a desertCollider at z 6 with radius 2 whose EnemyPrefab is the enemy prefab and whose Ferry is the ferry prefab, followed by a collisionDesert at z −10 with radius 1. BuildDesert produces exactly that.

I considered a data-driven table of level descriptions, with exit type, position, radius and enemy spawns per row. The levels do not fit such a table well. The exits have different generic types. Desert's ambush needs two fields set after creation. Russia deactivates its second boss and its bar. Level 3 builds a cube by hand with a GUITexture. Every row would need an escape hatch delegate anyway, so the table would just be these methods spread across more moving parts. Named methods give each level its own place without forcing the layouts into a shape they do not share.

I also leave the level methods private. Nothing outside the file calls them. Making them public would let code build a layout outside a scene load, and Place's note says copies made that way are not woken at once, but with the rest of the scene, only because the builder runs inside Load.

A test should load each level after Register and check that it contains the same named objects as before, at the same positions and in the same order. For Level1 that means the two Enemy(Clone) objects at z 12 and x 0 and 4, and collisionLvl1 at z 25. For russia it means the Boss and the BossBar are inactive, and for desert it means the ambush's EnemyPrefab and Ferry are set. The test should also confirm that Scene1 still contains only the shared objects, and that calling Register once before the first LoadLevel remains enough for every scene, menus and text scenes included.

@@ -1,8 +1,10 @@
 /*
- * Prefabs are built once by Register and kept in static fields, and each scene is registered as a
- * builder that Engine runs later, when that scene loads. Because the builders read those fields,
- * Register must run before the first LoadLevel, as Program's Main does. Every level goes through
- * RegisterLevel, which adds the objects all levels share and then runs that level's own additions.
+ * Register does three things in turn: BuildPrefabs builds the prefabs once and keeps them in static
+ * fields, RegisterMenus registers the title, menu and text scenes, and RegisterLevels registers the
+ * levels. Each scene is registered as a builder that Engine runs later, when that scene loads.
+ * Because the builders read the prefab fields, Register must run before the first LoadLevel, as
+ * Program's Main does. Every level goes through RegisterLevel, which adds the objects all levels
+ * share and then runs that level's own layout method, such as BuildLevel1 for Level1.
  * AddBoss, AddExit, Place, AddChild and AddCollider do the repeated setup for bosses, exit
  * triggers, enemy copies, child objects and capsule colliders.
  */
@@ -18,12 +20,22 @@
 public static class Scenes
 {
     /// <summary>
-    /// These fields stay null until Register runs; the scene builders read them only when a scene
-    /// is loaded.
+    /// These fields stay null until Register runs BuildPrefabs; the scene builders read them only
+    /// when a scene is loaded.
     /// </summary>
     static GameObject setting, fireball, fireWall, levelUpLight, evolvedPlayer, enemy, enemy2, ferry;
 
+    /// <summary>
+    /// Builds the prefabs first, then registers the menu and text scenes, then the levels.
+    /// </summary>
     public static void Register()
+    {
+        BuildPrefabs();
+        RegisterMenus();
+        RegisterLevels();
+    }
+
+    static void BuildPrefabs()
     {
         // Prefabs stay outside the scene, so their scripts never run; only copies made by
         // Instantiate are found and updated.
@@ -86,65 +98,101 @@
         ferry = Engine.Prefab("Ferry");
         ferry.AddComponent<Portal>();
         AddCollider(ferry, 2, false);
-
+    }
+
+    // The title, level select and game over screens and the text scenes each hold one object with
+    // its script.
+    static void RegisterMenus()
+    {
         Engine.RegisterScene("titleScreen", () => new GameObject("Title").AddComponent<titleGui>().settingPrefab = setting);
         Engine.RegisterScene("levelSelect", () => new GameObject("LevelSelect").AddComponent<levelSelectScript>());
         Engine.RegisterScene("GameOver", () => new GameObject("GameOver").AddComponent<GameOverScreenScript>());
         // Every text scene, from text0 to win, shares one builder with a single textGui object.
         foreach (string name in new[] { "text0", "book", "text1", "text2", "text3", "text4", "text5", "text6", "text7", "win" })
             Engine.RegisterScene(name, () => new GameObject("Text").AddComponent<textGui>());
-        // Scene1 holds only the objects that every level shares.
+    }
+
+    // Scene1 holds only the objects that every level shares; every other level names the method
+    // that lays out its own additions.
+    static void RegisterLevels()
+    {
         RegisterLevel("Scene1", null);
-        // The exit's trigger has radius 1 and the player's capsule 0.5, so on the axis the player
-        // touches it once its centre passes z 8.5, that is 10 − 1.5.
-        RegisterLevel("Library", () => AddExit<collisionLib1>(10, 1));
-        RegisterLevel("Library2", () => AddExit<collisionLib2>(10, 1));
-        RegisterLevel("Level1", () =>
-        {
-            // With radius 1 each, the two enemies are 4 apart, more than 1 + 1, so they do not
-            // start out touching.
-            Place(enemy, new Vector3(0, 0, 12));
-            Place(enemy, new Vector3(4, 0, 12));
-            AddExit<collisionLvl1>(25, 1);
-        });
-        RegisterLevel("BossMap1", () => AddBoss<BossScript>(true).bossHP = new GameObject("BossHP").AddComponent<Slider>());
-        RegisterLevel("Level 3", () =>
-        {
-            Place(enemy2, new Vector3(0, 0, 12));
-            GameObject cube = new GameObject("Cube");
-            cube.transform.position = new Vector3(0, 0, 5);
-            cube.AddComponent<enemyCube>().HPBar = new GameObject("HPBar").AddComponent<GUITexture>();
-            AddCollider(cube, 0.5f, false);
-            AddExit<collisionLvl3>(25, 1);
-        });
-        RegisterLevel("russia", () =>
-        {
-            putinScript putin = new GameObject("Putin").AddComponent<putinScript>();
-            // The second boss is switched off as soon as it is built, and Wake skips inactive
-            // objects, so its Awake waits until something activates it.
-            putin.Char2Prefab = AddBoss<BossScript2>(true).gameObject;
-            putin.Char2Prefab.SetActive(false);
-            putin.bossBar = new GameObject("BossBar");
-            putin.bossBar.AddComponent<Slider>();
-            putin.bossBar.SetActive(false);
-            AddExit<colliderRussia>(25, 1);
-        });
-        RegisterLevel("desert", () =>
-        {
-            // This trigger, at z 6 with radius 2, touches a player on the axis from z 3.5 to 8.5;
-            // the level's exit lies behind it, at z −10.
-            desertCollider ambush = AddExit<desertCollider>(6, 2);
-            ambush.EnemyPrefab = enemy;
-            ambush.Ferry = ferry;
-            AddExit<collisionDesert>(-10, 1);
-        });
-        RegisterLevel("desert2", () =>
-        {
-            BarneyScript barney = AddBoss<BarneyScript>(false);
-            barney.hpSlider = new GameObject("BossHP").AddComponent<Slider>();
-            // Barney has no model child, and fireball appears twice in its skills.
-            barney.SkillPrefabs = new GameObject[] { fireball, fireWall, fireball };
-        });
+        RegisterLevel("Library", BuildLibrary);
+        RegisterLevel("Library2", BuildLibrary2);
+        RegisterLevel("Level1", BuildLevel1);
+        RegisterLevel("BossMap1", BuildBossMap1);
+        RegisterLevel("Level 3", BuildLevel3);
+        RegisterLevel("russia", BuildRussia);
+        RegisterLevel("desert", BuildDesert);
+        RegisterLevel("desert2", BuildDesert2);
+    }
+
+    // The exit's trigger has radius 1 and the player's capsule 0.5, so on the axis the player
+    // touches it once its centre passes z 8.5, that is 10 − 1.5.
+    static void BuildLibrary()
+    {
+        AddExit<collisionLib1>(10, 1);
+    }
+
+    // Library2's exit sits where Library's does.
+    static void BuildLibrary2()
+    {
+        AddExit<collisionLib2>(10, 1);
+    }
+
+    static void BuildLevel1()
+    {
+        // With radius 1 each, the two enemies are 4 apart, more than 1 + 1, so they do not
+        // start out touching.
+        Place(enemy, new Vector3(0, 0, 12));
+        Place(enemy, new Vector3(4, 0, 12));
+        AddExit<collisionLvl1>(25, 1);
+    }
+
+    static void BuildBossMap1()
+    {
+        AddBoss<BossScript>(true).bossHP = new GameObject("BossHP").AddComponent<Slider>();
+    }
+
+    static void BuildLevel3()
+    {
+        Place(enemy2, new Vector3(0, 0, 12));
+        GameObject cube = new GameObject("Cube");
+        cube.transform.position = new Vector3(0, 0, 5);
+        cube.AddComponent<enemyCube>().HPBar = new GameObject("HPBar").AddComponent<GUITexture>();
+        AddCollider(cube, 0.5f, false);
+        AddExit<collisionLvl3>(25, 1);
+    }
+
+    static void BuildRussia()
+    {
+        putinScript putin = new GameObject("Putin").AddComponent<putinScript>();
+        // The second boss is switched off as soon as it is built, and Wake skips inactive
+        // objects, so its Awake waits until something activates it.
+        putin.Char2Prefab = AddBoss<BossScript2>(true).gameObject;
+        putin.Char2Prefab.SetActive(false);
+        putin.bossBar = new GameObject("BossBar");
+        putin.bossBar.AddComponent<Slider>();
+        putin.bossBar.SetActive(false);
+        AddExit<colliderRussia>(25, 1);
+    }
+
+    static void BuildDesert()
+    {
+        // This trigger, at z 6 with radius 2, touches a player on the axis from z 3.5 to 8.5;
+        // the level's exit lies behind it, at z −10.
+        desertCollider ambush = AddExit<desertCollider>(6, 2);
+        ambush.EnemyPrefab = enemy;
+        ambush.Ferry = ferry;
+        AddExit<collisionDesert>(-10, 1);
+    }
+
+    static void BuildDesert2()
+    {
+        BarneyScript barney = AddBoss<BarneyScript>(false);
+        barney.hpSlider = new GameObject("BossHP").AddComponent<Slider>();
+        // Barney has no model child, and fireball appears twice in its skills.
+        barney.SkillPrefabs = new GameObject[] { fireball, fireWall, fireball };
     }
 
     // Every level holds the Setting's maker, the player, the UI and the camera, then what it adds.
